Every image stream needs three matching names: its pipe, its own transfer folder and its feature's folder. Today these are unrelated string constants, so each caller has to pair them by hand, and a wrong pairing still compiles. Let callers get both folder names from the pipe name alone, for every pipe that carries images. A pipe without image folders, such as the boot-up check, should be refused clearly. Existing names and values must not change.

The constants give pipes and folders their names, but nothing in the code says which belong together. The link exists only in the naming, for example between PipeForHardwareCameraPreview and ImageTransferFolderForHardwareCameraPreview. Callers already need the whole set: the hardware and live video services each pass a pipe, a stream folder and a feature folder to FrameChannel.OpenSender. All three are plain strings, so the compiler accepts any mixture, and a mismatch would probably show up only as images that never arrive.

The knowledge of which names go together belongs beside the names, so I want one private table keyed by pipe name, holding the stream folder and the feature folder, and one public method, GetImageTransferFolders, that reads it. Deriving the folder from the pipe's text is tempting but does not work: the hardware stream folder is "CameraPreviewImageTransferFolderForHardware" while its feature folder is "HardwareImageForTransferFolder", so there is no dependable pattern. Renaming values to create one is out of the question, since each value is used verbatim at runtime.

Two separate switch statements, one per folder kind, would also work, but they would list every pipe twice and could drift apart. A table keeps each stream on one line. I hold the pair in a Tuple, which cannot be altered once built, and keep the dictionary private so no caller can change a pairing. The method hands the folders back as two named out parameters, stream first and feature second, which is the order OpenSender callers already use.

Take PipeForHardwareCameraPreview. At present a caller has to pick both folder constants itself, and choosing ImageTransferFolderForConsultationRemoteVideoFrameData by mistake compiles and yields "RemoteVideoImageTransferFolderForConsultation". With the lookup, the same pipe gives "CameraPreviewImageTransferFolderForHardware" as the stream folder and "HardwareImageForTransferFolder" as the feature folder. PipeForWELSAVOExeBootUpCheck serves only the start-up handshake, so it has no entry; asking for it throws an ArgumentException that quotes the pipe name. I say so in that constant's comment, so the gap in the table reads as deliberate.

An unknown or misspelt name takes the same path as the boot-up pipe, because returning null or an empty folder would only move the fault into later path handling. A null name makes the dictionary itself throw ArgumentNullException, which is an ArgumentException too, so I need no extra check. Matching is case-sensitive, in keeping with names used verbatim. The vid entries deserve care: the pipes say EXE where the folders say Service. I take these to be the same side, so UltraToEXE pairs with UltraToService and the reverse direction with the reverse folder; the existing vid code should be checked against that before it adopts the lookup.

No constant changes, so present callers compile and behave as before, and they can move over one at a time. A test should pin both folders for each of the nine image pipes, with the two vid directions asserted separately because a swap there is the easiest mistake to miss. It should also check that the boot-up pipe and an arbitrary unknown name throw ArgumentException. The header comment should mention the pairing as well, since the file then holds more than bare constants.

@@ -1,7 +1,11 @@
 /*
  * Shared string constants that name the named pipes and image-transfer folders used for each
- * feature: vid, live video, consultation and hardware camera preview.
+ * feature: vid, live video, consultation and hardware camera preview. Also records which folders
+ * belong to which pipe.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MelmeNix
 {
     /// <summary>
@@ -23,7 +27,8 @@
         public const string PipeForConsultationRemoteVideoFrameData = "PipeForConsultationRemoteVideoFrameData";
         public const string PipeForHardwareCameraPreview = "PipeForHardwareCameraPreview";
         /// <summary>
-        /// Used only for the start-up pairing handshake in WELSAVO.Enable.
+        /// Used only for the start-up pairing handshake in WELSAVO.Enable. It carries no images, so
+        /// GetImageTransferFolders rejects it.
         /// </summary>
         public const string PipeForWELSAVOExeBootUpCheck = "PipeForWELSAVOExeBootUpCheck";       
         /// <summary>
@@ -51,5 +56,34 @@
         public const string ImageTransferFolderForHardwareCameraPreview = "CameraPreviewImageTransferFolderForHardware";
         #endregion
 
+        /// <summary>
+        /// Image pipe name to its per-stream folder (Item1) and its feature folder (Item2).
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<string, string>> FoldersByPipe = new Dictionary<string, Tuple<string, string>>
+        {
+            { PipeFromUltraToEXEForVid, Tuple.Create(ImageTrannsferFolderForVidFromUltraToService, ImageTransferFolderForVid) },
+            { PipeFromEXEToUltraForVid, Tuple.Create(ImageTrannsferFolderForVidFromServiceToUltra, ImageTransferFolderForVid) },
+            { PipeForLiveVideoCameraPreviewImage, Tuple.Create(ImageTransferFolderForLiveVideoCameraPreviewImage, ImageTransferFolderForLiveVideo) },
+            { PipeForLiveVideoUltrasoundImage, Tuple.Create(ImageTransferFolderForLiveVideoUltrasoundImage, ImageTransferFolderForLiveVideo) },
+            { PipeForConsultationUltrasoundImageData, Tuple.Create(ImageTransferFolderForConsultationUltrasoundImageData, ImageTransferFolderForConsultation) },
+            { PipeForConsultationUltrasoundCameraData, Tuple.Create(ImageTransferFolderForConsultationUltrasoundCameraData, ImageTransferFolderForConsultation) },
+            { PipeForConsultationLocalVideoFrameData, Tuple.Create(ImageTransferFolderForConsultationLocalVideoFrameData, ImageTransferFolderForConsultation) },
+            { PipeForConsultationRemoteVideoFrameData, Tuple.Create(ImageTransferFolderForConsultationRemoteVideoFrameData, ImageTransferFolderForConsultation) },
+            { PipeForHardwareCameraPreview, Tuple.Create(ImageTransferFolderForHardwareCameraPreview, ImageTransferFolderForHardware) },
+        };
+
+        /// <summary>
+        /// Gives the folder names that belong to an image pipe. Throws ArgumentException for a pipe
+        /// that has no image folders.
+        /// </summary>
+        public static void GetImageTransferFolders(string pipeName, out string streamFolder, out string featureFolder)
+        {
+            Tuple<string, string> folders;
+            if (!FoldersByPipe.TryGetValue(pipeName, out folders))
+                throw new ArgumentException("No image transfer folders belong to pipe '" + pipeName + "'.", nameof(pipeName));
+            streamFolder = folders.Item1;
+            featureFolder = folders.Item2;
+        }
+
     }
 }
